AsnUnsubscribeClientCapabilitiesArgument says several things more than once. Each constructor registers the key for itself, the decoder spells out the same raw tag numbers for both of its elements, and the encoder carries throwaway length variables and a cast that does nothing. Anyone changing the key or the element tag has to find every copy, and a missed one would break messages quietly. Each of these facts should be stated in one place, with the decode and encode paths easier to follow. Constructors, decoded results, the missing-list exception and the encoded bytes must all stay as they are.

The class is small, but it repeats itself in three areas. All three constructors register _UC_Server_Access_Protocol_MainValues._rtkey, and the two that take arguments do it in their own bodies next to the field assignments. Decode calls MatchElemTag with the literals 0, 0x20 and 0x10 twice, once for the contact list and once for the optional parameters. Encode stores each element's length in a local that is read once, on the very next line. None of this is wrong today; the weakness is that copies which have to agree are kept in agreement only by hand.

The constructors are the simplest part. The parameterless one already does nothing except call SetKey, so the two-argument one can chain to it and keep only its assignments. The one-argument one is the two-argument case with no parameters, so it can chain with null. Its summary says that it leaves optionalParams null and that Encode omits the element, and both remain true. The key is now set before the fields instead of after them, which should not matter, because SetKey receives only the key and the field assignments are plain stores.

For decoding, I want the tag triple in one named place. A small private static method that takes the context and the IntHolder and returns the result of MatchElemTag is enough. The alternative is three constants for class, form and number, but that still leaves two five-argument calls that must be kept the same, and what the two calls share is the whole question "is the next element a SEQUENCE", not just its numbers. The literals stay literals inside the method, so the call resolves against the runtime exactly as it does now.

I considered going further and folding "match, create, decode" into one generic routine for both fields. I decide against it: the list is required and the parameters are optional, so the routine would need a flag or a returned null that the caller checks again, plus a type constraint that I would have to confirm for both element types. Two short visible blocks read better than that. What does help is turning the required case round, so that a failed match throws at once and the normal path runs straight on without an else branch far from its condition.

The order of events in Decode has to survive. Init still runs before either element is matched, so when the list is missing both fields are null at the moment Asn1MissingRequiredException is thrown, as now. The same elemLen holder serves both matches, and the second match happens only after the list has been decoded, so the first length has already been used when the holder is reused. The comment explaining the class, form and number belongs with the literals and moves there, while the remark about the required list stays beside the throw.

Take content that holds one SEQUENCE and nothing else. Under the present lines the first match succeeds, the list is created and decoded, the second match fails and optionalParams stays null. Under the new lines the negated test is false, the throw is skipped, the same two statements run and the second match fails in the same way. If the first element is an INTEGER instead, the match returns false: today that reaches the else branch and throws, and afterwards it enters the guard and throws the same exception built from the same buffer.

In Encode the optional parameters must still be written before the list, because the buffer is filled from the back; swapping them would reverse the elements on the wire. I therefore keep the order and only add each result directly to encodeLength. Suppose the parameters take 7 bytes and the list takes 12. Today the running total goes from 0 to 7 to 19, and 19 is passed to EncodeTagAndLength. With the shorter form it is still 0, 7, 19, and the header call gets 19. The (int) cast goes because encodeLength is already declared as int.

A null u8slistContactIDs still fails on the dereference in Encode, and the comment that says so remains accurate, so I leave it alone. Nothing public changes: the constructor signatures, the two fields and Init all keep their names and shapes, and the one new member is private. Callers should have nothing to adapt.

Tests should pin down equivalence. One should encode a value with both fields and one with only the list, comparing the bytes with those produced before the change, under explicit tagging and without it. Another should decode both forms and check that optionalParams is null in the shorter one. A third should feed a first element that is not a SEQUENCE and expect Asn1MissingRequiredException. Finally, the one-argument constructor should be shown to encode identically to the two-argument one given null.

@@ -13,20 +13,25 @@
 	public AsnUnsubscribeClientCapabilitiesArgument() {
 		SetKey(_UC_Server_Access_Protocol_MainValues._rtkey);
 	}
-	public AsnUnsubscribeClientCapabilitiesArgument(UTF8StringList u8slistContactIDs_, AsnOptionalParameters optionalParams_) {
+	public AsnUnsubscribeClientCapabilitiesArgument(UTF8StringList u8slistContactIDs_, AsnOptionalParameters optionalParams_) : this() {
 		u8slistContactIDs = u8slistContactIDs_;
 		optionalParams = optionalParams_;
-		 this.SetKey(_UC_Server_Access_Protocol_MainValues._rtkey);
 	}
 	/// <summary>
 	/// Leaves optionalParams null, so Encode omits that element.
 	/// </summary>
-	public AsnUnsubscribeClientCapabilitiesArgument(UTF8StringList u8slistContactIDs_) {
-			u8slistContactIDs = u8slistContactIDs_;
-		 this.SetKey(_UC_Server_Access_Protocol_MainValues._rtkey);
+	public AsnUnsubscribeClientCapabilitiesArgument(UTF8StringList u8slistContactIDs_) : this(u8slistContactIDs_, null) {
 	}
 		public UTF8StringList u8slistContactIDs;
 	public AsnOptionalParameters optionalParams;
+	/// <summary>
+	/// Tells whether the next element is a SEQUENCE, the tag that both fields carry, and if so
+	/// puts its length in elemLen.
+	/// </summary>
+	private static bool MatchSequenceElement(Asn1BerDecodeContext context, IntHolder elemLen) {
+		// Universal class, constructed form, tag number 16 (0x10).
+		return context.MatchElemTag(0, 0x20, 0x10, elemLen, false);
+	}
 	public void Init(){
 		u8slistContactIDs = null;
 		optionalParams = null;
@@ -36,18 +41,16 @@
 		Init();
 		Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, totalLength);
 		IntHolder elemLen = new IntHolder();
-		// Universal class, constructed form, tag number 16 (0x10): the first element must be a
-		// SEQUENCE. If it is not, the required list is missing and decoding throws.
-		if (context.MatchElemTag(0, 0x20, 0x10, elemLen, false)) {
-			u8slistContactIDs = new UTF8StringList();
-			u8slistContactIDs.Decode(buffer, true, elemLen.mValue);
-		}
-		else {
+		// The first element must be a SEQUENCE. If it is not, the required list is missing and
+		// decoding throws.
+		if (!MatchSequenceElement(context, elemLen)) {
 			throw new Asn1MissingRequiredException(buffer);
 		}
+		u8slistContactIDs = new UTF8StringList();
+		u8slistContactIDs.Decode(buffer, true, elemLen.mValue);
 		// Both fields use the same SEQUENCE tag, so the optional one is taken only when a second
 		// SEQUENCE follows the list.
-		if (context.MatchElemTag(0, 0x20, 0x10, elemLen, false)) {
+		if (MatchSequenceElement(context, elemLen)) {
 			optionalParams = new AsnOptionalParameters();
 			optionalParams.Decode(buffer, true, elemLen.mValue);
 		}
@@ -58,15 +61,13 @@
 	public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging) {
 		int encodeLength = 0;
 		if (optionalParams != null) {
-			int codeLength = optionalParams.Encode(buffer, true);
-			encodeLength += codeLength;
+			encodeLength += optionalParams.Encode(buffer, true);
 		}
 		// u8slistContactIDs is dereferenced without a null check, so it must be set before Encode
 		// is called.
-		int codeLength_2 = u8slistContactIDs.Encode(buffer, true);
-		encodeLength += codeLength_2;
+		encodeLength += u8slistContactIDs.Encode(buffer, true);
 		if (explicitTagging) {
-			encodeLength += buffer.EncodeTagAndLength(Asn1Tag.SEQUENCE, (int)encodeLength);
+			encodeLength += buffer.EncodeTagAndLength(Asn1Tag.SEQUENCE, encodeLength);
 		}
 		return encodeLength;
 	}
